Code that starts an action tree through ActionManager can only learn that the tree has ended by checking CurrentActionStatus every frame. ActionManager should tell interested code once when a running tree comes to its own end, saying which manager it was and the resulting status. Stopping, pausing or replacing a tree must not count as an ending. Existing polling must keep working.

Update is the place where a running tree moves forward, and today it calls mRunner.Update() and drops whatever came of it. If the tree goes from running to ended in that call, the manager does nothing with the transition, so anyone who cares has to sample the status afterwards. That is how the program lives with it now: Command switches on CurrentActionStatus, and UIActorPlayer compares it with ActionStatus.Running. A poller also has to remember the previous status to tell a fresh ending from an old one.

I want an event on the manager, raised from Update, carrying the manager and the status. Passing the manager matters because one handler may serve several of them, and they already carry a CommandTag to tell them apart. The obvious alternative is to let DisableAction raise it as well, but whoever calls DisableAction already knows the tree is stopping, and mixing the two would force every handler to work out which case it got. So the event means only that the tree ended by itself.

The detection is a comparison of IsRunning before and after the runner's update, with a complication: actions inside the tree can probably reach this same manager while it is updating. If one replaces the tree, mRunner no longer equals the runner I advanced, so I keep that runner in a local and compare. If one calls DisableAction(false), the runner is the same but no longer running, which would look like a natural ending. A private flag, set before the update and cleared by DisableAction when it stops the tree, separates these. A restart from inside that leaves the tree running again also stays silent, because IsRunning is true afterwards.

Take a tree that is running and completes in this frame. Under the present lines the status changes and nobody is told. Under the new ones the flag is true, the runner is unchanged and IsRunning is false, so handlers are called once with runner.Status. In the next frame IsRunning is already false before the update, so the flag is false and nothing is raised, while the runner still receives its update as it does today. If DisableAction(false) is called between frames, the next Update likewise begins with a tree that is not running and raises nothing.

Handlers run as the very last step of Update, so one may call SetCurrentAction or EnableAction on the manager without disturbing anything after it. One limit belongs in the event's comment: a tree that has already ended by the time EnableAction returns was never seen running by Update, so its status must be read directly. Whether the runner's Start can do that still has to be checked. Tests should pin down a single call per natural ending, silence for stop, pause and replacement, including a stop made from within the tree, and a handler that starts the next tree.

@@ -24,6 +24,15 @@
         private readonly Dictionary<int, object> mPendingVariables = new Dictionary<int, object>();
         private bool mPaused;
         private float mEnableTime = -1f;
+        // Set while Update advances a running tree; cleared when DisableAction stops that tree.
+        private bool mWatchFinish;
+
+        /// <summary>
+        /// Raised once from Update when a running tree ends by itself, with this manager and the
+        /// final status. Stopping, pausing or replacing the tree does not raise it. A tree that has
+        /// already ended when EnableAction returns is not reported; read CurrentActionStatus then.
+        /// </summary>
+        public event System.Action<ActionManager, ActionStatus> ActionFinished;
 
         public ActionRunner CurrentActionRunner
         {
@@ -132,15 +141,32 @@
                 return;
             }
             mPaused = false;
+            mWatchFinish = false;
             mRunner.Stop();
         }
 
         void Update()
         {
             // While paused, the runner gets no updates, so its status stays Running.
-            if (mRunner != null && !mPaused)
+            if (mRunner == null || mPaused)
             {
-                mRunner.Update();
+                return;
+            }
+
+            ActionRunner runner = mRunner;
+            mWatchFinish = runner.IsRunning;
+            runner.Update();
+
+            // An action of the tree may have stopped or replaced the tree during the update;
+            // neither counts as finishing.
+            bool finished = mWatchFinish && mRunner == runner && !runner.IsRunning;
+            mWatchFinish = false;
+
+            // Raised last, so a handler is free to set or enable the next tree.
+            System.Action<ActionManager, ActionStatus> handler = ActionFinished;
+            if (finished && handler != null)
+            {
+                handler(this, runner.Status);
             }
         }
 
